Temperature attributes currently show only the present reading, with the full raw number beside it. Many drives pack the lowest and highest recorded temperatures into that same raw value, so the user sees an unreadable twelve-digit figure. Show those two temperatures in the text when the raw value plausibly holds them, and leave every other reading as it is today, so that past overheating can be noticed.

For ids 190 and 194 the text is built from the low raw byte as degrees, followed by the whole 48-bit value in parentheses. That works when the drive stores nothing but the current temperature: raw 40 reads "40 °C (40)". Many drives also use the upper bytes, commonly as three 16-bit words holding current, lowest and highest. With the raw bytes 28 00 14 00 37 00 the present text is "40 °C (236224512040)". The information that the drive has been at 55 degrees is in there, but nobody can read it in that form.

The record itself does not say which layout a vendor chose, so the decoding has to justify itself from the value. I accept the three-word reading only if the high byte of every word is zero, the lowest is not zero, and the current reading lies between lowest and highest. The example above then gives "40 °C, lowest 20 °C, highest 55 °C (236224512040)". Decoding the words unconditionally would be shorter, but it would turn a plain raw 40 into a claim that both extremes are 0 degrees, which is worse than saying nothing.

The edge cases follow from those conditions. Raw 40 and raw 0 both have a zero lowest word, so they keep "40 °C (40)" and "0 °C (0)". A drive that packs two extremes into the middle word, such as bytes 28 00 14 37 00 00, fails the high-byte condition and still reads "40 °C (924057640)". A drive that really recorded a lowest of exactly 0 degrees also falls back; I accept that loss, because zero is just as likely to mean that nothing was recorded. Equal values in all three words are fine, since the comparisons include both ends.

I keep the current temperature at the front and the raw number in parentheses at the end, so the raw evidence stays available if a vendor's layout happens to pass the conditions by accident. The numeric raw value handed to the attribute does not change, nor do the value, the worst value or the flag, and all other ids still show the bare number. The text for the two temperature ids does become longer when the extremes are present. Whether anything parses that text or displays it in a narrow column still has to be checked. I put the decision in its own small helper, because the conditions would make the existing conditional expression in the record construction hard to follow.

A test should pin down the packed example with its exact text, the plain raw 40 and raw 0, the middle-word layout, and a value whose current reading is above the supposed highest. It should also cover a non-temperature id carrying the packed raw value, which must still show only the number.

@@ -75,16 +75,33 @@
       ulong raw48 = 0;
       // The six raw bytes are little-endian, so bytes 28 00 00 00 00 00 give 40.
       for (int i = 0; i < 6; i++) raw48 |= (ulong)raw[offset + 5 + i] << (8 * i);
-      // Bit 0 of the flags byte is passed as the boolean. For ids 190 and 194 the text shows the
-      // low raw byte as degrees with the full raw value beside it, so raw 40 reads "40 °C (40)".
-      // Every other id shows the raw number.
+      // Bit 0 of the flags byte is passed as the boolean. Ids 190 and 194 get a temperature text,
+      // and every other id shows the raw number.
       list.Add(new SmartAttribute(id, Name(id), value, worst, 0, raw48,
         (flags & 1) != 0,
         id == 190 || id == 194
-          ? $"{raw48 & 0xFF} °C ({raw48})"
+          ? TemperatureText(raw48)
           : raw48.ToString()));
     }
     return list;
+  }
+
+  private static string TemperatureText(ulong raw48)
+  {
+    // The low raw byte is the current temperature. Many drives store the lowest and highest
+    // recorded temperatures in the second and third 16-bit words.
+    var current = raw48 & 0xFF;
+    var lowest = (raw48 >> 16) & 0xFF;
+    var highest = (raw48 >> 32) & 0xFF;
+    // The layout differs between vendors and is not announced, so the extremes are shown only when
+    // the high byte of every word is zero and the three readings are in order. A lowest of zero
+    // counts as not recorded.
+    var hasExtremes = (raw48 & 0xFF00_FF00_FF00) == 0
+      && lowest != 0 && lowest <= current && current <= highest;
+    // The full raw value stays beside the degrees either way, so raw 40 reads "40 °C (40)".
+    return hasExtremes
+      ? $"{current} °C, lowest {lowest} °C, highest {highest} °C ({raw48})"
+      : $"{current} °C ({raw48})";
   }
 
   private static string Name(byte id)
